When Invoke-VcfGetClusterCriteria misbehaves, running it with -Verbose tells you nothing from the cmdlet itself. A 401 is swallowed, the token is refreshed and the request is repeated without a word. If the refresh or the repeat then fails, nothing shows that an earlier rejection led there. A slow call cannot be told apart from slow handling further down the pipeline either. Under -Verbose the cmdlet should show which domain is asked for, which attempt is running, when feature usage is reported, how long each call takes and how it ends. Objects written, errors raised and the single retry must stay as they are.

ProcessSingleServer runs ExecuteOperation and catches an ApiException whose ErrorCode is 401. It then calls RefreshAccessToken and runs ExecuteOperation again. All of that is silent. If the second run succeeds, the user sees a normal result that took two requests and a token refresh. If RefreshAccessToken throws, its exception replaces the 401, and the rejection that started it is never mentioned. I want that sequence to be readable from the console.

The verbose stream is the right channel. WriteVerbose comes from the same PowerShell cmdlet API as the WriteObject call the class already makes, so it needs no import and no logger. It is quiet by default and never mixes with the output objects. A warning on the 401 would be wrong, because an expired token followed by a successful refresh is an ordinary event and scripts would start to show noise. WriteDebug is also less attractive, since -Debug can prompt at every message in some PowerShell versions.

The timing has to sit in CallApiProxy. That method is an iterator, so calling it from ExecuteOperation does not send anything; the request goes out when the foreach asks for the first item. A stopwatch around the call to CallApiProxy would measure almost nothing. One around the foreach would include WriteObject, and with it whatever the downstream commands do with the object. Only a stopwatch directly around GetClusterCriteria answers whether the service is slow.

C# does not allow a yield return inside a try block that has a catch clause, so the response goes into a local first and is yielded after the try. I declare the local as object, because the method returns a non-generic IEnumerable and the consumer only passes the item on to WriteObject. A null response is still yielded as one null item, as it is today; the message merely says that the response is empty instead of giving a type name.

The catch takes System.Exception, because a timeout or connection failure may well arrive as something other than ApiException, and the elapsed time is most useful there. It reports and then uses a bare throw, so the same exception object leaves the method and the 401 filter in ProcessSingleServer still decides on the retry. For an ApiException I show the error code, and for anything else the exception type name. I leave the exception message out: it reaches the user with the error anyway, and it may carry response text that does not belong in a transcript twice.

Take domain id d1 with a token the service rejects, where the first call takes 40 ms and the second 120 ms. Today -Verbose yields no line from this code, only the result. With the change it says that attempt 1 requests the criteria of domain 'd1', that the call failed after 40 ms with error code 401, that the token is being refreshed, that it has been refreshed, that attempt 2 is requesting, and that the call returned after 120 ms with the response's type name. With a 404 instead, there is the attempt 1 line and a failure line with error code 404, no refresh lines, and the same exception as before.

ExecuteOperation is private, so giving it an attempt number affects no one outside the class. The number also helps with feature usage, which is reported before the request and therefore a second time on a retry; a line after the reporting calls makes that double report explicable. With participation off, that line does not appear. What the messages do not say is which connection they belong to. Naming it would need a member of the connection that I would have to check first, so I leave that alone.

A test should pin three things, with a proxy that throws a 401 once and then answers: exactly one refresh and two calls, one output object, and verbose records for both attempts in order. A second case with a non-401 error should confirm that the original exception surfaces, with no refresh and one failure record. The elapsed figure should be matched by pattern only. The cmdlet's registration refers to the class by type and is unaffected.

@@ -3,7 +3,8 @@
  * DomainsApi.GetClusterCriteria. Each connection goes through ProcessSingleServer, which runs
  * ExecuteOperation and, on a 401, refreshes the token and runs it once more. ExecuteOperation
  * builds the proxy, reports usage when CEIP participation is on, then enumerates the results and
- * writes them.
+ * writes them. Under -Verbose it tells which attempt is running, how long each call takes, how the
+ * call ends, and when the token is refreshed.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -24,14 +25,19 @@
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
                 try {
-                    ExecuteOperation(server);
+                    ExecuteOperation(server, 1);
                 } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
+                    // Written before the refresh, so the 401 is on record even if the refresh throws.
+                    WriteVerbose($"Request for domain '{DomainId}' was not authorized. Refreshing the access token.");
                     server.RefreshAccessToken();
-                    ExecuteOperation(server);
+                    WriteVerbose("Access token refreshed. Running the request once more.");
+                    ExecuteOperation(server, 2);
                 }
             }
 
-            private void ExecuteOperation(IAccessTokenConnection server) {
+            private void ExecuteOperation(IAccessTokenConnection server, int attempt) {
+                WriteVerbose($"Requesting the cluster criteria of domain '{DomainId}' (attempt {attempt}).");
+
                 var api = CreateApiProxy(server);
                 var result = CallApiProxy(api);
 
@@ -41,6 +47,7 @@
                 if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                     ReportCmdletFeatureUsage(MyInvocation);
                     ReportComponentFeatureUsage(MyInvocation);
+                    WriteVerbose($"Feature usage reported for attempt {attempt}.");
                 }
 
                 if (result != null) {
@@ -62,9 +69,31 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                yield return api.GetClusterCriteria(
-                    DomainId
-                );
+                // The stopwatch covers the HTTP call alone. Timing the enumeration in
+                // ExecuteOperation would also count the work of downstream commands.
+                object response;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try {
+                    response = api.GetClusterCriteria(
+                        DomainId
+                    );
+                } catch (System.Exception ex) {
+                    WriteVerbose($"GetClusterCriteria failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}.");
+                    throw;
+                }
+
+                var outcome = response == null ? "empty response" : response.GetType().Name;
+                WriteVerbose($"GetClusterCriteria returned after {stopwatch.ElapsedMilliseconds} ms: {outcome}.");
+
+                yield return response;
+            }
+
+            // The exception message is left out, because it reaches the user with the error itself.
+            private static string DescribeFailure(System.Exception ex) {
+                var apiException = ex as EvteTo.Binding.OpenApi.Client.ApiException;
+                return apiException == null
+                    ? ex.GetType().Name
+                    : $"error code {apiException.ErrorCode}";
             }
         }
 }
